The area, sum and difference helpers on RealWorldTerrainVector2i silently wrap when a result is too large or too small for an int. A pair of (65536, 65536) reports 0 cells, and adding or subtracting large pairs can flip a component's sign, even in SubtractVectorsChecked. Callers get a plausible but wrong number with no hint of the cause. Every product, sum and difference that does not fit in an int should raise an OverflowException whose message states the operands and the true result. Results that do fit, including both int limits, must stay exactly as they are, as must signatures and return types.

The pair stores two ints, and its area members all compute x * y directly as an int. GetTotalCells, GetAreaProduct, GetComponentProduct and the count property each do so on their own. The comment on GetTotalCells even admits the consequence: in the default unchecked context the product wraps, so (65536, 65536) gives 0. That is a description of a defect rather than a contract anyone would want from something called a cell count.

The cause is plain C# arithmetic. Two int operands give an int result, and unless the code is compiled or written as checked, the high bits are dropped. For (65536, 65536) the real product is 4294967296, which is exactly 2 to the 32nd, so what remains is 0. For (50000, 50000) the real product is 2500000000 and the int that comes back is -1794967296. One answer looks like an empty grid, the other like a negative area, and neither says what went wrong.

The component arithmetic has the same weakness. AddVectors and AddOffset pass a.x + b.x and a.y + b.y straight to the constructor, and the three subtract methods do likewise with minus. Adding (1, 0) to (2147483647, 0) gives an x of -2147483648 today. SubtractVectorsChecked is the most awkward of them, because its name promises a check while its body is the same unchecked difference as SubtractVectors.

The pair matters beyond this type: RealWorldTerrainContainer has a public terrainCount field of it. A count of terrains is probably small in practice, so I do not expect that field to reach the limit. The same type probably also carries larger sizes elsewhere, and those are where a wrapped product would do harm, for instance a loop bounded by 0 that does nothing.

I weigh three ways of dealing with an out of range result. Widening the return types to long would give the true number, but it changes signatures that other code compiles against, and an assignment to an int would stop compiling. That is too much disruption for a fix whose ordinary results are already right.

Clamping to the int limits keeps the signatures and avoids a sign flip, but it only replaces one wrong number with another. A total of 2147483647 for (65536, 65536) still reads as a real count. For sums and differences it is worse, since a clamped component is simply a position nobody asked for. Throwing is the only option that keeps the int interface and never returns a false value.

The shortest way to throw would be to wrap each expression in checked. It works, but the framework's exception message does not include the operands, and the operands are what a maintainer needs. So I work each operation out in 64 bits and narrow it in one place, which throws a System.OverflowException stating both operands and the true value. For (65536, 65536) it reads "65536 * 65536 is 4294967296, which does not fit in an int."

The 64-bit step is itself safe. The largest magnitude a product of two ints can reach is 2 to the 62nd, from int.MinValue times itself, and a sum or difference of two ints needs at most 33 bits. The cast has to apply to an operand before the operation, as in (long)left * right; casting the finished int product would widen a number that has already wrapped.

The bounds need care. The narrowing step rejects values strictly greater than int.MaxValue or strictly less than int.MinValue, so both limits are still accepted. A pair of (-65536, 32768) has the product -2147483648, which fits, and comes back exactly as it does now. On the positive side (46340, 46340) gives 2147395600 and passes, while (46341, 46341) needs 2147488281 and throws.

Negative components are otherwise left alone. Nothing in the products rejects them today, and a negative pair can be a perfectly good offset after a subtraction. So (4, 3) still gives 12, (-4, 3) still gives -12, and (5, 5) minus (2, 3) still gives (3, 2). The only inputs that behave differently are those whose true result does not fit, and for them the old answer is always wrong.

Subtraction has one case that is easy to miss. Taking (-2147483648, 0) from (0, 0) needs an x of 2147483648, one more than an int holds, and today it gives back -2147483648 unchanged. Rewriting the subtraction as adding a negated operand would hit that very problem in the negation, so subtraction gets its own 64-bit expression. Each component is narrowed separately, so an overflow in y alone is caught even when x is fine.

The static helpers need no change of logic. ToAreaInt returns v.GetComponentProduct(), and the header comment says the area helpers go through GetComponentProduct, GetTotalCells or count, so the exception reaches their callers without further work. I do want their documentation to say so, because an int conversion that throws is something a caller should be able to read about. The comment that presents wrapping to 0 as expected, the header and the phrase about a plain difference also have to follow the new behaviour.

There is one compatibility risk to accept. Code that relied on wrapping, for example by mixing components into a hash through these helpers, would now see an exception. That would be a strange use of members named for cells and areas, and probably nobody does it, but a search of the callers for products used that way still has to be done. The cost per call is a widening and two comparisons; the message is only built when the exception is thrown.

Tests should pin both sides of the limit. For products, (46340, 46340) and (-65536, 32768) return their exact values, while (46341, 46341) and (65536, 65536) throw from all three instance methods, from count and from the static helpers. For sums and differences, a result equal to either int limit passes, one step past it throws, and this is checked for x and y separately and for every add and subtract method, SubtractVectorsChecked included. One test should also confirm that the message contains the operands and the true result.

@@ -5,6 +5,10 @@
  * component by component, and build the fixed pairs (0,0), (1,1) and (0,1). Many instance and
  * static helpers reach the same result: the static area helpers call GetComponentProduct or
  * GetTotalCells, or read the count property, and each of these multiplies x by y.
+ *
+ * Products, sums and differences are worked out in 64 bits. A result that does not fit in an int
+ * raises a System.OverflowException that states the operands and the true result, so no helper
+ * hands back a wrapped number.
  */
 using UnityEngine;
 
@@ -84,17 +88,26 @@
 		}
 
 		/// <summary>
-		/// (4, 3) gives 12. In the default unchecked context the int product wraps, so (65536,
-		/// 65536) gives 0.
-		/// </summary>
+		/// (4, 3) gives 12. The product of (65536, 65536) is too large for an int, so that pair
+		/// throws instead of giving a wrapped 0.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The product does not fit in an int.
+		/// </exception>
 		public int GetTotalCells()
 		{
-			return x * y;
-		}
-
+			return MultiplyToInt(x, y);
+		}
+
+		/// <summary>
+		/// The same range-checked product as GetTotalCells.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The product does not fit in an int.
+		/// </exception>
 		public int GetAreaProduct()
 		{
-			return x * y;
+			return MultiplyToInt(x, y);
 		}
 
 		public int GetMaxOfAxes()
@@ -107,9 +120,15 @@
 			return Mathf.Max(x, y);
 		}
 
+		/// <summary>
+		/// The same range-checked product as GetTotalCells.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The product does not fit in an int.
+		/// </exception>
 		public int GetComponentProduct()
 		{
-			return x * y;
+			return MultiplyToInt(x, y);
 		}
 
 		public int GetMaxValue()
@@ -122,6 +141,12 @@
 			return Mathf.Max(x, y);
 		}
 
+		/// <summary>
+		/// ToAreaCount, ToTotalCellsInt and ToCellCount give the same product and throw alike.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The product does not fit in an int.
+		/// </exception>
 		public static int ToAreaInt(RealWorldTerrainVector2i v)
 		{
 			return v.GetComponentProduct();
@@ -166,33 +191,67 @@
 		/// <summary>
 		/// Component by component, (1,2) + (3,4) gives (4,6). AddOffset computes the same sum.
 		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The sum of the x or the y components does not fit in an int.
+		/// </exception>
 		public static RealWorldTerrainVector2i AddVectors(RealWorldTerrainVector2i a, RealWorldTerrainVector2i b)
 		{
-			return new RealWorldTerrainVector2i(a.x + b.x, a.y + b.y);
+			return new RealWorldTerrainVector2i(
+				AddToInt(a.x, b.x),
+				AddToInt(a.y, b.y));
 		}
 
 		/// <summary>
 		/// a minus b, so (5,5) - (2,3) gives (3,2). SubtractOffset and SubtractVectorsChecked
-		/// compute the same plain difference.
-		/// </summary>
+		/// compute the same difference with the same range check.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The difference of the x or the y components does not fit in an int.
+		/// </exception>
 		public static RealWorldTerrainVector2i SubtractVectors(RealWorldTerrainVector2i a, RealWorldTerrainVector2i b)
 		{
-			return new RealWorldTerrainVector2i(a.x - b.x, a.y - b.y);
-		}
-
+			return new RealWorldTerrainVector2i(
+				SubtractToInt(a.x, b.x),
+				SubtractToInt(a.y, b.y));
+		}
+
+		/// <summary>
+		/// The same range-checked difference as SubtractVectors.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The difference of the x or the y components does not fit in an int.
+		/// </exception>
 		public static RealWorldTerrainVector2i SubtractOffset(RealWorldTerrainVector2i a, RealWorldTerrainVector2i b)
 		{
-			return new RealWorldTerrainVector2i(a.x - b.x, a.y - b.y);
-		}
-
+			return new RealWorldTerrainVector2i(
+				SubtractToInt(a.x, b.x),
+				SubtractToInt(a.y, b.y));
+		}
+
+		/// <summary>
+		/// The same range-checked difference as SubtractVectors.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The difference of the x or the y components does not fit in an int.
+		/// </exception>
 		public static RealWorldTerrainVector2i SubtractVectorsChecked(RealWorldTerrainVector2i a, RealWorldTerrainVector2i b)
 		{
-			return new RealWorldTerrainVector2i(a.x - b.x, a.y - b.y);
-		}
-
+			return new RealWorldTerrainVector2i(
+				SubtractToInt(a.x, b.x),
+				SubtractToInt(a.y, b.y));
+		}
+
+		/// <summary>
+		/// The same range-checked sum as AddVectors.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The sum of the x or the y components does not fit in an int.
+		/// </exception>
 		public static RealWorldTerrainVector2i AddOffset(RealWorldTerrainVector2i a, RealWorldTerrainVector2i b)
 		{
-			return new RealWorldTerrainVector2i(a.x + b.x, a.y + b.y);
+			return new RealWorldTerrainVector2i(
+				AddToInt(a.x, b.x),
+				AddToInt(a.y, b.y));
 		}
 
 		public static RealWorldTerrainVector2i GetZeroVector()
@@ -210,6 +269,39 @@
 			return new RealWorldTerrainVector2i(0, 1);
 		}
 
+		/// <summary>
+		/// The cast comes before the multiplication, so the product itself cannot wrap.
+		/// </summary>
+		private static int MultiplyToInt(int left, int right)
+		{
+			return NarrowToInt((long)left * right, left, "*", right);
+		}
+
+		private static int AddToInt(int left, int right)
+		{
+			return NarrowToInt((long)left + right, left, "+", right);
+		}
+
+		private static int SubtractToInt(int left, int right)
+		{
+			return NarrowToInt((long)left - right, left, "-", right);
+		}
+
+		/// <summary>
+		/// Both int limits are accepted. Anything beyond them throws, and the operands are only
+		/// used for the message.
+		/// </summary>
+		private static int NarrowToInt(long value, int left, string symbol, int right)
+		{
+			if (value > int.MaxValue || value < int.MinValue)
+			{
+				throw new System.OverflowException(
+					$"{left} {symbol} {right} is {value}, which does not fit in an int.");
+			}
+
+			return (int)value;
+		}
+
 		public int Max => Mathf.Max(x, y);
 
 		/// <summary>
@@ -217,6 +309,12 @@
 		/// </summary>
 		public static RealWorldTerrainVector2i One => new RealWorldTerrainVector2i(1, 1);
 
-		public int count => x * y;
+		/// <summary>
+		/// The same range-checked product as GetTotalCells.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The product does not fit in an int.
+		/// </exception>
+		public int count => MultiplyToInt(x, y);
 	}
 }
